The row loop in XianWuTask.Refresh is harder to read than its job requires. The test for whether a row still has a task is split over three conditions, and the first spare row can be switched on only to be switched off again at once. Plain choices, such as the larger of two counts or whether the mTalk prompt is on, are spelled out as if/else blocks. Make the loop state directly which rows carry a task, and never activate a row that has none. The tasks shown, the limit of ten and the conditions for the prompt must stay as they are.

Refresh walks over task rows up to the larger of taskList.Count and childCount, and for each index it decides whether the row is shown. The decision that matters most is whether the index has a task at all, and today that question is asked three times in three forms. The outer branch tests i > taskList.Count, the level check is wrapped in i < taskList.Count, and a last test of i >= taskList.Count sits below the activation. A reader has to combine all three to learn what happens to a spare row.

The cause is the outer comparison. Because it is strict, the index equal to taskList.Count slips into the branch meant for real tasks. That single index is why the level check needs its own bound before it reads taskList[i], and why there is a second bound before the row's Refresh call. Once the outer test is i >= taskList.Count, everything in the else branch is known to have a task, and both inner tests have nothing left to guard.

The slip also has a small side effect. With fewer than ten rows counted so far, the row at taskList.Count is set active and then inactive within the same pass. In Unity that can run enable and disable callbacks on a row with nothing to display. Hiding such a row straight away ends that, and it also avoids looking up an XianWuTaskRow component that is never used for it. The final state is inactive either way.

The counter needs care, because correcting the comparison alone would change it. At present the shared showCount++ at the end of the loop body is reached by rows that show a task and also by every index strictly above taskList.Count, since that branch has no continue. The index equal to taskList.Count does leave through a continue and is not counted. If the condition became >= and nothing else moved, that first spare row would start counting, and an empty list with one existing row would lose its prompt.

I therefore put the increment where each case is decided. The task branch increments right after the row is refreshed, and the spare branch increments only when i > taskList.Count. It would be tidier not to count spare rows at all, but that changes when mTalk appears, which is a question of behaviour and not of readability. I keep the rule and put a comment beside it, so it is visible and no longer hidden in a fall-through.

Take two tasks within the character's level and four existing rows. Today indexes 0 and 1 are shown and showCount is 2. Index 2 is activated, deactivated and skipped, then index 3 is hidden and counted, giving 3, so the prompt is off. In the new form, indexes 0 and 1 behave the same, index 2 is only hidden, and index 3 is hidden and counted. The count is again 3 and the prompt is off.

An empty list shows the part that must not drift. With one existing row, index 0 is not counted in either form, showCount stays 0 and the prompt is on. With three existing rows, indexes 1 and 2 are counted in both forms, showCount ends at 2 and the prompt stays off even though no task is visible. That second result looks questionable, and it probably deserves a decision of its own.

The remaining awkward parts are choices written as blocks. Mathf.Max says in one expression that maxCount is the larger count, and the existing comment about covering leftover rows still fits it. The prompt is one boolean, so it can be passed straight to SetActive as showCount == 0. I also declare currItem inside the loop, because each pass assigns it in both branches before use. The null start value outside suggests that something carries over between passes, and nothing does.

I consider splitting the work into one loop over tasks and another over spare rows. It reads well, but the counting rule for spare rows would then have to be rebuilt from childCount in a separate condition, and more of the row creation code would move. Keeping one loop with a correct outer test gets most of the clarity with less disturbance. Refresh keeps its signature, and UIXianWuPanel, which holds an XianWuTask field, needs no change.

A test should pin down the boundaries around the task count: rows equal to tasks, one more row than tasks, and two more. For each it should check which rows are active and whether mTalk is on, including with an empty list. It should also cover a task above the character's level, which is hidden without using up one of the ten places, and a list of eleven eligible tasks, where the eleventh stays hidden. One further check is that the first spare row is never enabled during a pass.

@@ -78,26 +78,18 @@
         // Sorting changes the manager's own list and uses the default comparer of XianwuTaskData.
         taskList.Sort();
 
-        GameObject currItem = null;
         MainCharacterInfo mInfo = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo;
 
-        int maxCount;
         // The loop covers whichever is larger, tasks or existing rows, so leftover rows are
         // visited and hidden. For example, 12 tasks with 5 rows clones 7 new ones.
-        if (taskList.Count > childCount)
-        {
-            maxCount = taskList.Count;
-        }
-        else
-        {
-            maxCount = childCount;
-        }
+        int maxCount = Mathf.Max(taskList.Count, childCount);
         
         int showCount = 0;
         for (int i=0; i< maxCount; i++)
         {
             
 
+            GameObject currItem;
             if (i < childCount)
             {
                 currItem = mContent.transform.GetChild(i).gameObject;
@@ -112,23 +104,25 @@
                 currItem.transform.position = Vector3.zero;
             }
 
-            if (i > taskList.Count)
+            if (i >= taskList.Count)
             {
                 currItem.SetActive(false);
+                // The first leftover row is not counted. Every later one still raises showCount,
+                // which keeps mTalk hidden.
+                if (i > taskList.Count)
+                {
+                    showCount++;
+                }
             }
             else
             {
-
                 // 如果当前等级不够
-                if (i < taskList.Count)
+                // Tasks above the character's level are hidden without counting toward the
+                // limit of ten.
+                if (taskList[i].level > mInfo.Level)
                 {
-                    // Tasks above the character's level are hidden without counting toward the
-                    // limit of ten.
-                    if (taskList[i].level > mInfo.Level)
-                    {
-                        currItem.SetActive(false);
-                        continue;
-                    }
+                    currItem.SetActive(false);
+                    continue;
                 }
 
                 // 最多显示10个
@@ -140,28 +134,12 @@
 
                 XianWuTaskRow xianwuTaskRow = currItem.GetComponent<XianWuTaskRow>();
                 xianwuTaskRow.gameObject.SetActive(true);
-
-                // A row at index taskList.Count has no task, so it is switched back off here after
-                // being activated.
-                if (i >= taskList.Count)
-                {
-                    currItem.SetActive(false);
-                    continue;
-                }
-                xianwuTaskRow.Refresh(taskList[i]);   
+                xianwuTaskRow.Refresh(taskList[i]);
+                showCount++;
             }
-            
-            showCount++;
         }
 
         // 没数据进入提示
-        if (showCount == 0)
-        {
-            mTalk.gameObject.SetActive(true);
-        }
-        else
-        {
-            mTalk.gameObject.SetActive(false);
-        }
+        mTalk.gameObject.SetActive(showCount == 0);
     }
 }
